Default items are meant to stay in their equipment slot, yet dragging one, or an empty slot, onto the inventory still asks for an unequip, and so does right-clicking a default item. Neither gesture should do anything, while real items must come off as before.

HandleBeginDrag returns early for an empty slot or a default item, and its comment concludes that neither can be dropped anywhere. That conclusion is wrong. Unity's event system picks pointerDrag when the button goes down, before the begin-drag handler runs, and an early return leaves it pointing at this object. On release the drop target still gets its event. The inventory scroll view then takes the EquipmentSlot from pointerDrag and calls UnequipItem with its Slot, without looking at the item. The right-click path has the same hole in a plainer form: it checks only for a null item and the button before calling UnequipItem.

I clear eventData.pointerDrag in the rejecting branch, which is the usual way to call off a drag from inside the begin handler. Guarding the drop target instead would cover only that one target, and every other one would need to repeat the check. Cancelling at the source also spares the slot the later drag and end-drag events for a drag that never began. For the click, I add the IsDefault test to the existing button condition.

Take a slot holding a default item, dragged onto the inventory. Today the handler returns, pointerDrag is still this slot, and the drop requests an unequip. With the change pointerDrag is null, so no drop is delivered. Right-clicking the same slot calls UnequipItem today and will do nothing. With a real item, where IsDefault is false, the drag still reaches base.HandleBeginDrag with pointerDrag untouched, and a right click still unequips.

StreamerInventory may already ignore requests for default items; that has to be checked, but the slot should not depend on it. Tests should pin that pointerDrag is null after a begin drag on an empty slot and on a default item, that it is kept for a real one, and that a right click unequips only the real one. The header comment should also mention the right-click rule.

@@ -3,7 +3,7 @@
  * dropped from an InventorySlot whose type matches, and it unequips the current item on right
  * click. Neither action sets ItemInstance here. Both go through StreamerInventory, and
  * InventoryWindow reassigns this slot's ItemInstance when the inventory's equip events fire.
- * Default items cannot be dragged out of the slot.
+ * Default items cannot be taken out of the slot, neither by dragging nor by right click.
  */
 using StreamGame.Items;
 using UnityEngine;
@@ -42,9 +42,14 @@
         protected override void HandleBeginDrag(PointerEventData eventData)
         {
             // Empty slots and default items start no drag, so neither can be dropped onto the
-            // inventory or the sell slot.
+            // inventory or the sell slot. The event system has already set pointerDrag to this
+            // object, and would still deliver a drop if we only returned. Clearing it cancels
+            // the drag.
             if (ItemInstance == null || ItemInstance.IsDefault)
+            {
+                eventData.pointerDrag = null;
                 return;
+            }
             base.HandleBeginDrag(eventData);
         }
 
@@ -66,7 +71,8 @@
                 return;
             // Unequips by the item's own slot type. That type equals Slot whenever InventoryWindow
             // placed the item here.
-            if (eventData.button == PointerEventData.InputButton.Right)
+            // A default item stays where it is, just as it does when dragged.
+            if (eventData.button == PointerEventData.InputButton.Right && !ItemInstance.IsDefault)
                 _streamerInventory.UnequipItem(ItemInstance.Item.Slot);
         }
     }
